The handler for edits to the national-code box, txtCodeMeli_OnTextValueChange, spells out the whole check call eight times, once per group. The eight calls differ only in the TypeCode they pass, so any change to the check's other arguments has to be repeated eight times, and one missed copy would go wrong for a single group only. Please state the check call once and keep the group-to-TypeCode mapping readable on its own. Nothing should change for users: each group keeps its current TypeCode, and a group outside Groh1–Groh8 still triggers no check.

The handler switches on _CurrentGrohType and, in each of eight cases, calls CheckNationalCode with the edited box, a TypeCode, the two KharidForush combo boxes and txtCodeMeli. Reading the cases side by side, four of the five arguments are identical everywhere; only the TypeCode moves, from Kharidar1 to Kharidar4 and then from Forushande1 to Forushande4. So the switch really answers one small question, which TypeCode belongs to the current group, but it is written as if it chose between eight different actions.

That matters because the lines are long and nearly the same. A wrong combo box in the Groh6 line would be hard to spot in review and would only show up when someone edits the box with that group selected. I want the call in one place and the mapping in another, so that a mistake in the arguments affects every group alike and a mistake in the mapping stands out in a short column of names.

I split the work in two. A private method keeps the switch and returns the TypeCode, and the handler asks it for the value and makes the single call. The simpler variant, a local variable assigned in each case with the call after the switch, would also remove the repetition, but it keeps a break in every case and leaves the mapping mixed in with the handler. I also considered computing the TypeCode by arithmetic on the group's number. That would be shorter, but it rests on the numeric values and order of both sets of names, which nothing in this handler promises, so I keep the explicit names.

The one case that needs care is a group that matches none of the eight. Today the switch falls through and nothing is called. The new method must be able to say that there is no TypeCode, so it returns a nullable value, with null from the default branch, and the handler returns early on null. Falling back to some ordinary TypeCode would be wrong, because the check would then run where it does not run now. The nullable form assumes TypeCode is a value type; it is probably an enum, given how its members are used, and a build confirms it.

Taking Groh3 as an example, the present code enters the third case and calls the check with Kharidar3, the two combo boxes and txtCodeMeli. Under the new code the method returns Kharidar3, the null test fails, and the same call goes out with typeCode.Value, which is Kharidar3. For Groh7 both versions pass Forushande3. For a value outside the range, the present code leaves the switch without a call, and the new code gets null and returns before reaching the call.

The handler keeps its name and its TextBox parameter, so whatever wires it to the text box is unaffected. The main menu opens this form once for each of Groh1 to Groh8 through CurrentGrohType, so all eight branches are in real use and none can be dropped. The new method reads _CurrentGrohType at the moment of the edit, just as the switch does now, so a group set after construction is still honoured. Two comments need attention: the summary speaks of arguments passed unchanged in every case, which makes little sense once there is only one call, and the remark about an unmatched group should now speak of a missing TypeCode.

A test should pin the mapping, since that is where a slip could hide: for each of the eight groups, an edit reaches the check with the matching TypeCode, and for a value outside them the check is not reached. The boundary between Groh4 and Groh5 deserves explicit attention, because there the result passes from Kharidar4 to Forushande1. Since the check is called through the type name, observing its arguments directly is probably awkward, so comparing its visible effect on the form may be the practical route.

@@ -13,40 +13,47 @@
     {
         /// <summary>
         /// The changed box arrives as txt, while txtCodeMeli and both KharidForush combo boxes are
-        /// form fields passed unchanged in every case, so the check gets the edited box alongside
+        /// form fields passed unchanged for every group, so the check gets the edited box alongside
         /// the form's own controls.
         /// </summary>
         private void txtCodeMeli_OnTextValueChange(TextBox txt)
         {
-            // A _CurrentGrohType outside Groh1–Groh8 matches no case, so no check runs for that
+            // A _CurrentGrohType outside Groh1–Groh8 has no TypeCode, so no check runs for that
             // edit.
+            CL.General.TypeCode? typeCode = GetTypeCodeForCurrentGroh();
+            if (typeCode == null)
+            {
+                return;
+            }
+            cynevo.code.CynevoCode.NationalCode.CheckNationalCode(txt, typeCode.Value, cmbMahiatCodeKharidForush, cmbTypeCodeKharidForush, txtCodeMeli);
+        }
+
+        /// <summary>
+        /// Gives the TypeCode that belongs to _CurrentGrohType, or null when the group has none.
+        /// </summary>
+        private CL.General.TypeCode? GetTypeCodeForCurrentGroh()
+        {
             switch (_CurrentGrohType)
             {
                 // Example: with Groh3 the call gets Kharidar3, and with Groh7 it gets Forushande3.
                 case CL.General.GrohType.Groh1:
-                    cynevo.code.CynevoCode.NationalCode.CheckNationalCode(txt, CL.General.TypeCode.Kharidar1, cmbMahiatCodeKharidForush, cmbTypeCodeKharidForush, txtCodeMeli);
-                    break;
+                    return CL.General.TypeCode.Kharidar1;
                 case CL.General.GrohType.Groh2:
-                    cynevo.code.CynevoCode.NationalCode.CheckNationalCode(txt, CL.General.TypeCode.Kharidar2, cmbMahiatCodeKharidForush, cmbTypeCodeKharidForush, txtCodeMeli);
-                    break;
+                    return CL.General.TypeCode.Kharidar2;
                 case CL.General.GrohType.Groh3:
-                    cynevo.code.CynevoCode.NationalCode.CheckNationalCode(txt, CL.General.TypeCode.Kharidar3, cmbMahiatCodeKharidForush, cmbTypeCodeKharidForush, txtCodeMeli);
-                    break;
+                    return CL.General.TypeCode.Kharidar3;
                 case CL.General.GrohType.Groh4:
-                    cynevo.code.CynevoCode.NationalCode.CheckNationalCode(txt, CL.General.TypeCode.Kharidar4, cmbMahiatCodeKharidForush, cmbTypeCodeKharidForush, txtCodeMeli);
-                    break;
+                    return CL.General.TypeCode.Kharidar4;
                 case CL.General.GrohType.Groh5:
-                    cynevo.code.CynevoCode.NationalCode.CheckNationalCode(txt, CL.General.TypeCode.Forushande1, cmbMahiatCodeKharidForush, cmbTypeCodeKharidForush, txtCodeMeli);
-                    break;
+                    return CL.General.TypeCode.Forushande1;
                 case CL.General.GrohType.Groh6:
-                    cynevo.code.CynevoCode.NationalCode.CheckNationalCode(txt, CL.General.TypeCode.Forushande2, cmbMahiatCodeKharidForush, cmbTypeCodeKharidForush, txtCodeMeli);
-                    break;
+                    return CL.General.TypeCode.Forushande2;
                 case CL.General.GrohType.Groh7:
-                    cynevo.code.CynevoCode.NationalCode.CheckNationalCode(txt, CL.General.TypeCode.Forushande3, cmbMahiatCodeKharidForush, cmbTypeCodeKharidForush, txtCodeMeli);
-                    break;
+                    return CL.General.TypeCode.Forushande3;
                 case CL.General.GrohType.Groh8:
-                    cynevo.code.CynevoCode.NationalCode.CheckNationalCode(txt, CL.General.TypeCode.Forushande4, cmbMahiatCodeKharidForush, cmbTypeCodeKharidForush, txtCodeMeli);
-                    break;
+                    return CL.General.TypeCode.Forushande4;
+                default:
+                    return null;
             }
             
         }
